A schedule's list of exceptions gives each exception's days only as ready-made text. Sorting on that text puts December before February, because it compares characters and not days. Nor can a list tell which exceptions are already behind us, so last year's holidays look the same as next week's. An exception should be able to say on which day its own dates begin and end, and whether it is over on a given day. Its last day still counts as running. Exceptions without an end date are never over. The displayed texts stay as they are.

An exception of a schedule can be given by a date, a range of dates, a calendar or a weekday of the month. What it offers a list about those days is `FormatedPeriod`, a string. For a range it joins two `ToShortDateString()` results with a dash, and without any dates it falls back to `WeekNDay` or an empty string. That is fine for reading, but it is the wrong thing to compute with.

Two ranges show the problem. Under US settings, a range from 24 December 2026 to 2 January 2027 reads "12/24/2026 - 1/2/2027", and one from 1 to 7 February 2026 reads "2/1/2026 - 2/7/2026". Sorted as text, the December range comes first, because "1" precedes "2". In another culture the order changes again, since the short date pattern follows the current culture. A list that wants the real order, or wants to grey out what has passed, has to go back to three nullable dates and work out for itself which of them matter.

I put that decision on the entity, next to the text it belongs with. `FirstDay` is the date or else the start of the range, and `LastDay` is the date or else the end of the range. The single date goes first, the same order in which the summary of `FormatedPeriod` names the forms. For the two ranges above, `FirstDay` gives 24 December 2026 and 1 February 2026, so ordering by it puts February first whatever the culture.

Making `FormatedPeriod` itself sortable, say with a year-first pattern, would be shorter, but it would change what every user reads and still wouldn't answer whether an exception has passed. I leave that text alone and only point from its summary to `FirstDay`, so the next person who wants to sort finds the right member.

Whether an exception is over becomes a method, `IsOver(DateTime day)`, not a property that reads the clock. The caller then decides which day counts as today, which matters when the operator's machine and the site are in different time zones, and a test can pass a fixed day. The December range has a `LastDay` of 2 January 2027. Asked with 2 January 2027 at 15:30, `IsOver` compares that day with itself and returns false; asked with 3 January it returns true. Both sides drop their time of day, so a stored end with a time in it doesn't shift the answer.

Counting the last day as still running agrees with the access preview, which accepts a day up to and including `EndDate`. I write that into the summary of `EndDate`, because nothing on the property says it today, and give `Date` and `StartDate` a line each so the three read together.

The missing ends need care. A range with a start but no end has a null `LastDay`, and so has an exception on a calendar's days or a weekday of the month that carries no dates. `IsOver` returns false for all of them. I don't claim that a half-given range applies on any day; the access preview in fact matches none for it. I only refuse to call something finished when no end is recorded, since wrongly hiding a live exception is worse than showing a dead one. If a calendar exception can keep leftover dates from an earlier type, they would count here, and it is worth checking whether the edit screen clears them.

A null `FirstDay` is slightly ambiguous: it can mean no dates at all or a range without a start. Ascending order puts both at the top, which seems acceptable, and a caller that wants otherwise can sort on whether there is a value first. Both properties have only a getter, like `FormatedPeriod`, so there is nothing to set or store. I expect the persistence and import mapping to pass over them as they must already do for that text, though that should be confirmed with a load and a save.

Tests should pin down the single date, where both days are equal and lose their time; the full range on its last day and the day after; a range missing either end; and a weekday exception, which has no days and is never over. One more case should set both `Date` and a range and expect the date to win. The ordering example with December and February is worth keeping as a test too, since it is the reason for the whole thing.

@@ -8,7 +8,9 @@
     /// <summary>
     /// An exception of a schedule: on a date, a range of dates, the days of a calendar or a
     /// weekday of the month (WeekNDay), the schedule takes the exception's time values instead of
-    /// its weekly ones; of two exceptions on one day the higher priority wins.
+    /// its weekly ones; of two exceptions on one day the higher priority wins. An exception with
+    /// dates of its own is over once its last day has passed; one on a calendar's days or on a
+    /// weekday of the month has no last day and is never over.
     /// </summary>
     public class SpecialEvent : NamedEntityBase
     {
@@ -19,10 +21,19 @@
         /// </summary>
         public byte SpecialEventType { get; set; }
 
+        /// <summary>
+        /// The single day of the exception.
+        /// </summary>
         public DateTime? Date { get; set; }
 
+        /// <summary>
+        /// The first day of the range of dates.
+        /// </summary>
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// The last day of the range of dates, itself included.
+        /// </summary>
         public DateTime? EndDate { get; set; }
 
         public int? CalendarID { get; set; }
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// The days as the list shows them: the date, the range of dates or the weekday of the
-        /// month (empty for a calendar's days).
+        /// month (empty for a calendar's days). It is a text to read; to order exceptions by
+        /// their days, use <see cref="FirstDay"/>.
         /// </summary>
         public string FormatedPeriod
         {
@@ -61,6 +73,24 @@
         }
 
         /// <summary>
+        /// The day the exception's own dates begin, without a time: the date or the start of the
+        /// range (null if neither is given, as for a weekday of the month).
+        /// </summary>
+        public DateTime? FirstDay
+        {
+            get { return (Date ?? StartDate)?.Date; }
+        }
+
+        /// <summary>
+        /// The day the exception's own dates end, without a time: the date or the end of the
+        /// range (null if neither is given, as for a weekday of the month).
+        /// </summary>
+        public DateTime? LastDay
+        {
+            get { return (Date ?? EndDate)?.Date; }
+        }
+
+        /// <summary>
         /// The time values as the list shows them, in the order of their start.
         /// </summary>
         public string FormatedTimeValues
@@ -72,5 +102,16 @@
                     : string.Join(", ", TimeValues.OrderBy(t => t.StartTime).Select(t => t.Format()));
             }
         }
+
+        /// <summary>
+        /// Whether the exception's own dates have ended before the given day. On its last day the
+        /// exception is not over yet, whatever the time in the given value; without a last day it
+        /// is never over.
+        /// </summary>
+        public bool IsOver(DateTime day)
+        {
+            var lastDay = LastDay;
+            return lastDay.HasValue && lastDay.Value < day.Date;
+        }
     }
 }
